When a competition round ends, the top HUD stays on screen and stays live. The map button can still be tapped during the 2.5 s before the ranking popup. That tap pauses the game and opens the leave dialog, and the ranking popup can then appear on top of it. Repeated taps open several dialogs. The hand tip keeps looping behind the dialog. Pending tweens outlive the page.

At round end the map button, progress bar, ok button and hand tip should go away, and the map button should ignore taps from then on. It should also ignore taps while a leave dialog is already open. The hand tip should freeze while the dialog is up and continue if the player cancels. No animation should keep running once the page is gone.

The controller owns the top HUD of the skating competition: the map button, the progress bar, the ok button and the hand tip. `ShowUI` brings the HUD in. It waits 0.1 s and slides `mapBtn` to an anchored y of -55. After another 0.2 s it calls `ShowProgressBar`, which slides the bar to -50. After 0.4 s more it starts the skating game. `HideProgressBar` can send the bar back to y 60. Nothing takes the map button away again, and no single call clears the HUD when the round is over.

That gap matters in `ShowRankPopup`. It plays the cheer and then waits 2.5 s on a bare DOTween sequence before it opens `RankingPopUp`. During that wait the map button is still in place and still routes to `ChangeToMapScene`. That method pauses the game and opens a confirm alert. On cancel it calls `ResumeGame` on a round that has already finished. On confirm it starts loading the map, while the pending sequence still fires and opens a ranking popup on top of whatever is there. `ChangeToMapScene` also has no memory of an open dialog, so two quick taps create two alerts. The hand tip loop in `m_HandTipQue` runs forever (`SetLoops(-1)`) and keeps animating under the dialog. Neither that loop nor the ranking delay is killed if the page is destroyed.

I want a `HideUI` method that is the counterpart of `ShowUI`. It marks the round as over, stops the hand tip, hides the ok button, and slides the map button and progress bar back to where they sat before `ShowUI` moved them. `ShowRankPopup` calls it first, so the HUD leaves as the cheer plays. Because `HideUI` is public, the view controller can also call it at other end points later.

For the slide back I could hard-code a y, the way `HideProgressBar` hard-codes 60. But the map button has no matching constant anywhere. In the example host scene both elements are built in code and pinned to the top, and that scene probably places them at y 60. A scene built in the editor could use any value. So `ShowUI` records the current anchored positions of `mapBtn` and `progressbar` before it animates them, and only the first call records them. `HideUI` returns each element to its recorded y. If nothing was recorded, because `HideUI` runs without a prior `ShowUI`, it falls back to `HideProgressBar` and leaves the button alone. I cannot capture the positions in `Awake`. The example host adds the component with `AddComponent` and assigns the fields afterwards, so `Awake` runs while `mapBtn` is still null. Capturing at the start of `ShowUI` is the earliest safe point.

I leave `HideProgressBar` exactly as it is. It may have other callers, and its target of 60 is not mine to change.

Two flags guard `ChangeToMapScene`. `m_RoundOver` is set by `HideUI` and cleared at the start of `ShowUI`. `m_ConfirmOpen` is set when the alert opens and cleared in its callback. If either flag is set, the tap does nothing: no pause and no second dialog. When the player confirms, I also set `m_RoundOver` and kill the pending ranking sequence. That stops the popup from following the player into the loading screen, and a stray tap during loading does nothing.

While the dialog is open, the hand tip sequence is paused if it exists and is active. On cancel it resumes with `Play` next to the existing `ResumeGame` call. I pause instead of kill because cancelling should bring the hint back where it was, and `ShowHandTip` needs positions this class does not keep. The existing comment says the game is paused first and cancelling resumes it. That stays true, so I only extend it to cover the hand tip and the ignored taps.

`ShowUI` itself has a race. It is a coroutine with three waits. If `HideUI` runs during those 0.7 s, the rest of the coroutine would slide the bar back in and start the game anyway. So after each wait it checks `m_RoundOver` and stops early, and its summary says so. `HideUI` also calls `DOKill` on both rects before tweening them back, so a half-finished slide-in cannot fight the slide-out.

The example host assigns only `mapBtn` and `progressbar`. `okBtn` and `handTip` are unassigned there, and `HideHandTip` dereferences `handTip` unconditionally. So `HideUI` checks each optional reference before touching it. Any scene that never wired those two fields would otherwise throw at the end of every round. The map button and progress bar are used unchecked, as `ShowUI` already does.

For cleanup, an `OnDestroy` kills `m_HandTipQue` and the stored ranking sequence, now kept in `m_RankQue`. Each is checked for null first, because either may never have been created. The ranking sequence is created exactly as before, with the same 2.5 s interval and the same callback. Only the reference is now kept.

Here is one case. The round ends and `ShowRankPopup(0.8f)` is called. Today the map button stays at -55 and the bar at -50 for 2.5 s. A tap on the button in that window pauses the finished game and opens the alert, and the ranking popup then opens over it. With the change, the button slides to its recorded start y in 0.3 s and the bar to its recorded y in 0.4 s. The hand tip and ok button hide, if assigned. A tap in that window returns at once, and the popup opens alone after 2.5 s with ratio 0.8.

A second case: the player taps the map button twice mid-round. Today that pauses twice and opens two alerts, and the hand tip keeps moving. With the change, the second tap is ignored and the hand tip sits still. Cancelling resumes both the game and the hint.

A test should pin these points. `HideUI` sets the round-over state and returns `mapBtn.anchoredPosition.y` to the value it had before `ShowUI`. A `ChangeToMapScene` after `HideUI` opens no alert and does not pause. A second call while an alert is open does nothing. Calling `HideUI` during the first 0.1 s of `ShowUI` means `StartSkatingGame` is never reached. Destroying the component during the 2.5 s delay leaves no ranking popup behind.

@@ -11,9 +11,27 @@
     public RectTransform progressbar;
     
     Sequence m_HandTipQue;
+    Sequence m_RankQue;
+    Vector2 m_MapBtnHiddenPos;
+    Vector2 m_ProgressbarHiddenPos;
+    bool m_HiddenPosRecorded;
+    bool m_ConfirmOpen;
+    bool m_RoundOver;
 
     private void Awake()
     {
+    }
+
+    private void OnDestroy()
+    {
+        if (m_HandTipQue != null)
+        {
+            m_HandTipQue.Kill();
+        }
+        if (m_RankQue != null)
+        {
+            m_RankQue.Kill();
+        }
     }
 
     public void UnlockToolsAndDecoras()
@@ -37,6 +55,19 @@
 	
     public void Init()
     {
+    }
+
+    // Remembers where the map button and progress bar sit before ShowUI slides them in,
+    // so HideUI can send them back to the same place.
+    void RecordHiddenPositions()
+    {
+        if (m_HiddenPosRecorded)
+        {
+            return;
+        }
+        m_MapBtnHiddenPos = mapBtn.anchoredPosition;
+        m_ProgressbarHiddenPos = progressbar.anchoredPosition;
+        m_HiddenPosRecorded = true;
     }
 
     public void HideHandTip()
@@ -67,17 +98,31 @@
 
     /// <summary>
     /// Map button slides in at 0.1 s, the progress bar at 0.3 s, and the game starts at about 0.7
-    /// s.
+    /// s. If HideUI is called meanwhile, the rest of the sequence is skipped.
     /// </summary>
     public IEnumerator ShowUI()
     {
+        RecordHiddenPositions();
+        m_RoundOver = false;
         yield return new WaitForSeconds(0.1f);
+        if (m_RoundOver)
+        {
+            yield break;
+        }
 
         mapBtn.DOAnchorPosY(-55, 0.2f).SetEase(Ease.OutQuad);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         yield return new WaitForSeconds(0.2f);
+        if (m_RoundOver)
+        {
+            yield break;
+        }
         ShowProgressBar();
         yield return new WaitForSeconds(0.4f);
+        if (m_RoundOver)
+        {
+            yield break;
+        }
         CompetitionPageManager.Instance.viewController.StartSkatingGame();
 
     }
@@ -92,25 +137,73 @@
         progressbar.DOAnchorPosY(60, 0.4f).SetEase(Ease.OutCubic);
     }
 
+    /// <summary>
+    /// Ends the round for the HUD: the hand tip and ok button hide, the map button and progress
+    /// bar slide back to where they were before ShowUI, and the map button ignores taps from now on.
+    /// </summary>
+    public void HideUI()
+    {
+        m_RoundOver = true;
+        if (handTip)
+        {
+            HideHandTip();
+        }
+        if (okBtn)
+        {
+            okBtn.gameObject.SetActive(false);
+        }
+        if (m_HiddenPosRecorded)
+        {
+            mapBtn.DOKill();
+            progressbar.DOKill();
+            mapBtn.DOAnchorPosY(m_MapBtnHiddenPos.y, 0.3f).SetEase(Ease.InQuad);
+            progressbar.DOAnchorPosY(m_ProgressbarHiddenPos.y, 0.4f).SetEase(Ease.OutCubic);
+        }
+        else
+        {
+            HideProgressBar();
+        }
+    }
+
     public void ShowOkBtn() {
         okBtn.gameObject.SetActive(true);
     }
 
     public void ChangeToMapScene()
     {
-        // Paused first, so the clock and cell spawning stop while the confirm dialog is open.
-        // Cancelling resumes the game.
+        // Taps are ignored once the round is over or while a confirm dialog is already open.
+        if (m_RoundOver || m_ConfirmOpen)
+        {
+            return;
+        }
+        m_ConfirmOpen = true;
+        // Paused first, so the clock, cell spawning and hand tip stop while the confirm dialog is open.
+        // Cancelling resumes the game and the hand tip.
         CompetitionPageManager.Instance.viewController.PauseGame();
+        if (m_HandTipQue != null && m_HandTipQue.IsActive())
+        {
+            m_HandTipQue.Pause();
+        }
         var popUpContoller = ConfirmPopUpController.CreateAlert();
         popUpContoller.Show(string.Empty, (bool flag) =>
         {
+            m_ConfirmOpen = false;
             if(flag)
             {
+                m_RoundOver = true;
+                if (m_RankQue != null)
+                {
+                    m_RankQue.Kill();
+                }
                 Loading.Create("MapPage");
             }
             else
             {
                 CompetitionPageManager.Instance.viewController.ResumeGame();
+                if (m_HandTipQue != null && m_HandTipQue.IsActive())
+                {
+                    m_HandTipQue.Play();
+                }
             }
         }
         );
@@ -118,9 +211,10 @@
 
     public void ShowRankPopup(float ratio)
     {
+        HideUI();
         AudioManager.Instance.PlaySoundEffect("competition/1");
-        // The ranking popup appears 2.5 s after the cheer. Closing it returns to the map.
-        DOTween.Sequence().AppendInterval(2.5f).AppendCallback(() =>
+        // The HUD leaves with the cheer; the ranking popup appears 2.5 s later. Closing it returns to the map.
+        m_RankQue = DOTween.Sequence().AppendInterval(2.5f).AppendCallback(() =>
         {
             var rank = BasePopUp.Show<RankingPopUp>("RankingPopUp");
             rank.scoreRatio = ratio;
